When a tab shown through the tab presenter is disposed, the selection always jumps to the first remaining tab, wherever the closed tab stood. With many tabs open, closing one near the end throws the user back to the start of the strip, and they have to find their place again.

Let whoever creates the presenter choose that the tab next to the closed one becomes active instead: the one after it, or the one before it if the closed tab was last. Without that choice, the first remaining tab must still be selected, as today.

The disposable that ShowView returns does two things when it runs: it calls RemoveTab on the view, then takes the first entry of UiControlsTabs and passes it to ActivateTab. The position of the closed tab plays no part. By the time the new selection is looked up, the tab has already been removed, so the information needed to pick something closer is gone. That ordering is the root of the awkwardness, and any better choice has to be prepared before RemoveTab runs.

Take four tabs A, B, C and D in that order, and dispose the one for C. Today the remaining entries are A, B and D, FirstOrDefault gives A, and A becomes active. With the neighbour rule, C is at index 2 of a list of four, index 3 exists, so D is remembered before the removal and activated after it. If D is disposed instead, its index is 3 and there is no index 4, so the rule steps back to C. The present lines give A in both cases.

I want this as a choice made at construction, not a changed rule for everyone. PerChannelDialogPresenter creates the presenter with only the control and hands the disposable from ShowView back to its own caller, so somebody may be relying on landing on the first tab. An optional constructor parameter whose default is the first-tab rule keeps that call compiling and behaving as it does now. It also matches the style of Show, which already takes showIcon as an optional argument.

A parameter on ShowView would be the other obvious spot, since it would allow a different rule per tab. I decide against it because the class implements IContentPresenter, and ShowView is probably a member of that interface; an extra parameter, even an optional one, would stop the method from satisfying it. The rule also describes how the whole strip behaves, so one value per presenter reads more naturally. I prefer a small enum to a bool, because a bare true at the construction site would say nothing about its meaning.

A tempting alternative is to return to whichever tab was active before. The presenter could remember what passes through ActivateTab, but a user clicking a tab header probably goes straight to the control without touching the presenter, so that memory would go stale. Position in the list is something I can read at the moment it is needed. For the same reason I do not try to detect whether the closed tab was the active one: I would have to check what the control reports about its current document. Disposing a background tab therefore still moves the selection, just to a nearer tab when the new rule is chosen.

The lookup itself goes in a private helper that copies UiControlsTabs into a list and finds the tab by reference. A reference comparison is right here, because the question is where this very control sits, not whether another one is equal to it. The helper returns the following entry if there is one, otherwise the preceding one. It assumes that the order of UiControlsTabs is the order on screen. That is probably so, but it should be checked against the control, particularly if tabs can be dragged around.

Two cases leave the helper with nothing to offer. If the closed tab is the only one, there is neither a following nor a preceding entry, and it returns null. If the tab is no longer in the list, perhaps because the control has already dropped it, the index is -1 and it returns null as well. In both situations the disposable falls back to the first remaining tab. With a tab already gone and A and B left, that gives A; with nothing left, doc is null and ActivateTab selects nothing, exactly as the existing comment describes.

With the default rule the helper is never called, so the remembered tab is null and doc comes from the same FirstOrDefault lookup, after the same RemoveTab call, as before. Keeping one fallback expression for both rules means there is a single place that deals with an empty strip, and the default path does not enumerate the tabs an extra time.

The comments need attention too. The header of the file states that disposal selects the first remaining tab, which would be only the default from now on, so its wording has to change. The comment above the lookup in ShowView has to say when the first tab is used, while its remark about an empty strip stays true.

A test should pin down both rules on the same strip. With the default, disposing C from A, B, C, D activates A. With the neighbour rule, disposing C activates D, disposing the last tab activates the one before it, and disposing the first activates the second. I would also cover a lone tab, where nothing is selected and nothing throws, and a tab taken out of the control before its disposable runs, where the first remaining tab is chosen. These need an STA thread because real WPF controls are involved.

@@ -1,6 +1,7 @@
 /*
  * Adapts a TabDialogControl to IContentPresenter. ShowView adds a view as a tab and returns a
- * disposable that removes it and selects the first remaining tab, while ActivateTab selects a tab.
+ * disposable that removes it and selects another tab, by default the first remaining one, while
+ * ActivateTab selects a tab.
  * Show and ShowModal place dialogs relative to the Window that contains the control, finding it by
  * walking visual ancestors and retrying the search if it was not found earlier.
  */
@@ -22,6 +23,22 @@
 
 namespace PerChannelDialog
 {
+    /// <summary>
+    /// Chooses the tab that becomes active after a tab is removed.
+    /// </summary>
+    public enum TabRemovalSelection
+    {
+        /// <summary>
+        /// The first remaining tab.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The tab after the removed one, or the tab before it when the removed tab was the last.
+        /// </summary>
+        Adjacent
+    }
+
     public class TabItemPresenter:
         IContentPresenter
     {
@@ -31,10 +48,17 @@
         /// ShowModal search again.
         /// </summary>
         private Window _wnd;
-
-        public TabItemPresenter(TabDialogControl view)
+        private readonly TabRemovalSelection _removalSelection;
+
+        /// <param name="view">The control that holds the tabs.</param>
+        /// <param name="removalSelection">
+        /// The tab to select when a view returned by ShowView is disposed.
+        /// </param>
+        public TabItemPresenter(TabDialogControl view,
+            TabRemovalSelection removalSelection = TabRemovalSelection.First)
         {
             _view = view;
+            _removalSelection = removalSelection;
 
             _wnd = FrameworkElementEx.FindVisualAncestor<Window>(view);
 
@@ -64,11 +88,17 @@
 
                 return Disposable.Create(() =>
                 {
+                    // The adjacent tab can only be found while this tab is still in the list.
+                    var adjacent = _removalSelection == TabRemovalSelection.Adjacent
+                        ? FindAdjacentTab(tab)
+                        : null;
+
                     _view.RemoveTab(tab);
 
-                    // After removal, the first remaining tab becomes active. If none remain, doc
-                    // is null, the type pattern in ActivateTab fails and nothing is selected.
-                    var doc = _view.UiControlsTabs
+                    // Without an adjacent tab, the first remaining tab becomes active. If none
+                    // remain, doc is null, the type pattern in ActivateTab fails and nothing is
+                    // selected.
+                    var doc = adjacent ?? _view.UiControlsTabs
                                       .FirstOrDefault();
 
                     ActivateTab(doc);
@@ -80,6 +110,24 @@
             Console.WriteLine("not a HeaderedContentControl");
 
             return Disposable.Empty;
+        }
+
+        /// <summary>
+        /// Returns the tab after the given one, or the tab before it when the given tab is the
+        /// last. Returns null when the tab is alone or is no longer in the list.
+        /// </summary>
+        private FrameworkElement FindAdjacentTab(FrameworkElement tab)
+        {
+            var tabs = _view.UiControlsTabs.ToList();
+            var index = tabs.FindIndex(t => ReferenceEquals(t, tab));
+
+            if (index < 0)
+                return null;
+
+            if (index + 1 < tabs.Count)
+                return tabs[index + 1];
+
+            return index > 0 ? tabs[index - 1] : null;
         }
 
         public void Show(DialogWindow dlg, bool useOwner, bool showIcon = false)
